A quick level-up that raises a piece of equipment several levels plays a single bar fill and jumps straight to the final numbers, so the player never sees what was gained. The bar should fill once per level actually gained, with the level and effect lines moving up one level as each fill completes, for single level-ups too. Long runs must stay short. Silver and cost should be current at once. Fills must also not carry over to another item, and hiding the panel mid-fill must not stop the bar from ever playing again.

The comment at the top of the class promises a progress-bar fill once for each level gained, but the code counts replies, not levels. Both the `EQUIP_UP_LV` and the `EQUIP_LV_UP_QUICK` case do `++levelCount`, start `AddSoldier` if nothing is running, call `Refresh` and add the popup. For a single level-up, one reply and one level are the same thing. For the quick one they are not, and nothing in that case looks at how far the level moved.

Take an item at level 5 that a quick reply brings to 12. Today `levelCount` becomes 1, the bar fills once, and `Init` writes "12→13" and the effect values for 12 and 13 immediately. I want `levelCount` to become 7, the labels to begin at "5→6", and each full bar to move them on by one until they read "12→13".

To count levels I need the level before the reply, and by the time `OnReceive` runs `equipData.tLv` probably holds the new one already, because the present code redraws from it right there. So the panel has to remember a level itself. I keep two numbers: `countedLv`, the level up to which fills have been queued, and `shownLv`, the level the labels currently draw. One number is not enough, since a second reply can arrive while the first run is still playing, when the drawn level is behind the counted one.

Simply remembering whatever `Init` drew last would be fragile. `USER_ATTR_CHANGE` also ends in a redraw, and a level-up spends silver, so that message may well come before the level-up reply. If the redraw moved the baseline, the gain would then compute as zero. For that reason an ordinary redraw of the same item leaves `countedLv` alone. The price is that, in that order, the labels show the new level briefly and step back when the run begins. I accept that, because an idle `Init` must keep showing the item's real level.

A reply that brings no visible change in level still gets one fill, through `Mathf.Max(1, ...)`. That is what happens today, and the player should not lose the feedback because the data lags behind. In that case `shownLv` starts equal to `tLv`, so the labels do not move and no level is invented.

Not everything should trail behind. The cost label tells the player what the next press will cost, and the buttons stay live during the run, so cost and silver keep using the real `data.tLv`. Only the level line and the effect lines follow `shownLv`. I move those two into `ShowLevel`, which both `Init` and the coroutine can call without redrawing the whole panel on every fill.

`ShowLevel` must give the same text as now when the panel is at rest. At or above `tMaxLv` the maximum text wins and both sides of the arrow use the same level. Below that, a full item shows the `IsLvFull` text, and otherwise the line reads level and level plus one. The full text is only right once the labels have caught up, because `IsLvFull` speaks about the item's real level and not about an intermediate one. So it is tied to `shownLv` having reached `data.tLv`.

Playing one fill per level at the current pace would be tedious. One fill takes 20 steps of 0.02 s, about 0.4 s, so seven levels would need about 2.8 s and thirty about 12 s. I scale the step by the number of fills still owed, capped at ten times. For the seven-level example the fills take about 3, 4, 4, 5, 7, 10 and 20 steps, 53 in all, or a little over a second nominally. The run starts fast and the last fill has the familiar speed. A lone single level-up keeps exactly today's pace, while a reply that brings two levels now plays the first fill at double speed.

An alternative is to stretch a fixed total time over all levels. That makes every fill equally hurried, and it needs a recalculation whenever a reply joins mid-run. Deriving the step from `levelCount` at the start of each fill handles a joining reply without any extra state.

The coroutine currently restarts itself for every step, so each 0.02 s tick is a new coroutine. With per-level work at the end of each fill, a plain loop is easier to follow: an outer loop while fills are owed, and an inner one that steps the bar until it reaches `p`. I keep the inner loop as a do-while so each fill always waits at least once, even if the bar somehow starts full.

There is a second defect in the same state. Deactivating a game object in Unity kills its coroutines but leaves the fields as they are. If the panel is hidden mid-fill, `isAnimation` stays true, and from then on both reply cases only raise `levelCount` and never start a fill. The trailing labels would make this worse, since they could stay on an intermediate level. I repair it in `OnEnable`, where a leftover run is dropped and the panel redrawn. Doing it in `OnDisable` would touch the bar and labels during scene teardown, when they may already be destroyed. `OnEnable` also moves the baseline up, so levels gained while hidden are not replayed later.

Switching items needs similar care. `EquipmentManager` calls `levelUpPart.Init(equipData)`, and `Refresh` in turn calls `equipmentManager.Init(equipData)`, so `Init` probably runs twice per reply. It therefore cannot simply cancel the run each time. I compare `tEquipId` instead: the same item keeps its run, while a different item, or the same one at a lower level, stops it and sets a new baseline. I compare the id and not the reference in case the kit bag swaps the object for the same item. `Init` keeps its signature, and a null item still only sets the cost label.

The two reply cases are identical apart from a local name, so they now share `OnLevelUpReply`. There is still one popup per reply, not one per level. The visible changes are thus the number of fills, their speed when several are owed, the level and effect lines arriving with the fill even for a single level-up, and fills ending when the item changes.

A test should pin down a jump from 5 to 12 giving seven fills with labels ending on "12→13"; a single level-up giving one; an attribute change ahead of the reply still giving the full count; a second reply joining mid-run; a switch of item clearing the bar; and a hide and show mid-fill followed by a reply that fills again. It should also check that the cost label already matches level 12 while the level line still reads "5→6".

@@ -3,8 +3,9 @@
  * the per-level gem effects. Two buttons send a single level-up or a quick multi-level request.
  * Received opcodes come in through PacketManager events, which are subscribed while the panel is
  * enabled. They redraw the panel through Refresh and play a progress-bar fill once for each level
- * gained. levelCount and isAnimation are shared by OnReceive and the AddSoldier coroutine so that
- * repeated responses queue extra fills.
+ * gained. The level and effect lines move up one level with every completed fill, while silver and
+ * cost are always current. levelCount and isAnimation are shared by OnLevelUpReply and the
+ * AddSoldier coroutine so that repeated responses queue extra fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,19 +31,38 @@
     public GameObject trans;
 
     /// <summary>
-    /// Number of progress-bar fills still owed; each level-up response adds one.
+    /// Number of progress-bar fills still owed; each level-up response adds one per level gained,
+    /// and at least one.
     /// </summary>
     int levelCount = 0;
     bool isAnimation;
     /// <summary>
-    /// Progress added on each 0.02 s animation step, so one fill from 0 takes 20 steps (about 0.4
-    /// s).
+    /// The item that countedLv belongs to; null until Init has shown one.
+    /// </summary>
+    EquipData countedEquip;
+    /// <summary>
+    /// The level up to which fills have been queued. A plain redraw does not raise it, so a
+    /// USER_ATTR_CHANGE that arrives before the level-up reply does not hide the gain.
+    /// </summary>
+    int countedLv = 0;
+    /// <summary>
+    /// The level drawn in equipLevel and equipAtk. It trails behind tLv while fills are owed.
+    /// </summary>
+    int shownLv = 0;
+    /// <summary>
+    /// Progress added on each 0.02 s animation step when one fill is owed, so that fill takes 20
+    /// steps from 0 (about 0.4 s).
     /// </summary>
     float num = 0.05f;
-
-    /// <summary>
-    /// A null item only sets the cost label. equipLevel is written up to three times: first as
-    /// "lv→lv+1", then replaced if IsLvFull, then replaced again if tLv has reached tMaxLv.
+    /// <summary>
+    /// With several fills owed, num is multiplied by their number, but never by more than this.
+    /// </summary>
+    int maxFillSpeed = 10;
+
+    /// <summary>
+    /// A null item only sets the cost label. Silver and cost always belong to the item's real
+    /// level; the level and effect lines are drawn by ShowLevel at shownLv. Showing the same item
+    /// again leaves a running animation alone, showing another one ends it.
     /// </summary>
     public void Init(EquipData data)
     {
@@ -53,17 +73,26 @@
         }
 
         Debuger.Log("init");
+        if (countedEquip == null || countedEquip.tEquipId != data.tEquipId || data.tLv < countedLv)
+        {
+            // Another item, or the same one at a lower level: fills still owed no longer apply.
+            StopFills();
+            countedEquip = data;
+            countedLv = data.tLv;
+        }
+
         equipData = data;
         KitBagAtlasManager.Instance.SetSprite(equipPic, data.GetImg());
         equipPic.spriteName = data.mEquipPro.tImg;
         equipName.text = data.mEquipPro.mCommonColorTypePro.tRGBColor + data.mEquipPro.GetName();
         Store.text = string.Format(LabelDescManager.GetStr("Equipment_LevelUp_Init_Store"), Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER).ToString());
-        equipLevel.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_equipLevel") + data.tLv + "→" + (data.tLv + 1);
-
-        if (equipData.IsLvFull())
-        {
-            equipLevel.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_IsLvFull_equipLevel");
-        }
+
+        if (!isAnimation)
+        {
+            shownLv = data.tLv;
+        }
+
+        ShowLevel(data);
               
 
         if (data.tLv < data.mEquipPro.tMaxLv)
@@ -74,27 +103,47 @@
             // player's silver is below it.
             Cast.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_Cast1") + (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER) < Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[data.tLv].tEquipLvUpCostSliver ? "[FF0000]" : string.Empty) + Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[data.tLv].tEquipLvUpCostSliver.ToString(); ;
             
-            equipAtk.text = string.Empty;
-
-            for (int i = 0; i < data.mEquipPro.mGemEffectProList.Count; i++)
-            {
-                // Each effect line shows its value at tLv and tLv+1, for example "desc+10→12".
-                equipAtk.text += data.mEquipPro.mGemEffectProList[i].tDesc + "+" + data.mEquipPro.mGemEffectProList[i].GetIntValue(data.tLv ) + "→" + data.mEquipPro.mGemEffectProList[i].GetIntValue(data.tLv +1 )+ "\n";
-            }
         }
         else
         {
-
+            Cast.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_Cast2");
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the level line and the effect lines at shownLv. The max-level text comes first, then
+    /// the IsLvFull text, then "lv→lv+1". IsLvFull speaks about the real level, so it only counts
+    /// once shownLv has caught up with tLv.
+    /// </summary>
+    void ShowLevel(EquipData data)
+    {
+        bool isMaxLv = shownLv >= data.mEquipPro.tMaxLv;
+
+        if (isMaxLv)
+        {
             equipLevel.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_equipLevel1");
-            Cast.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_Cast2");
-            equipAtk.text = string.Empty;
-            for (int i = 0; i < data.mEquipPro.mGemEffectProList.Count; i++)
-            {
-                // At max level both sides of the arrow use GetIntValue(data.tLv).
-                equipAtk.text += data.mEquipPro.mGemEffectProList[i].tDesc + "+" + data.mEquipPro.mGemEffectProList[i].GetIntValue(data.tLv) + "→" + data.mEquipPro.mGemEffectProList[i].GetIntValue(data.tLv) + "\n";
-            }
-        }
-
+        }
+        else if (shownLv >= data.tLv && data.IsLvFull())
+        {
+            equipLevel.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_IsLvFull_equipLevel");
+        }
+        else
+        {
+            equipLevel.text = LabelDescManager.GetStr("Equipment_LevelUp_Init_equipLevel") + shownLv + "→" + (shownLv + 1);
+        }
+
+        // Each effect line shows its value at this level and the next, for example "desc+10→12".
+        // At max level both sides of the arrow use the same level.
+        int nextLv = isMaxLv ? shownLv : shownLv + 1;
+        string effects = string.Empty;
+
+        for (int i = 0; i < data.mEquipPro.mGemEffectProList.Count; i++)
+        {
+            effects += data.mEquipPro.mGemEffectProList[i].tDesc + "+" + data.mEquipPro.mGemEffectProList[i].GetIntValue(shownLv) + "→" + data.mEquipPro.mGemEffectProList[i].GetIntValue(nextLv) + "\n";
+        }
+
+        equipAtk.text = effects;
     }
 
     void Start()
@@ -106,10 +155,22 @@
 
     /// <summary>
     /// Subscribed only while enabled, and removed in OnDisable, so a hidden panel does not react to
-    /// packets.
+    /// packets. Levels gained while hidden are not replayed.
     /// </summary>
     void OnEnable()
     {
+        if (countedEquip != null)
+        {
+            countedLv = equipData.tLv;
+        }
+
+        if (isAnimation)
+        {
+            // Hiding the panel killed the coroutine in mid-fill but left its state behind.
+            StopFills();
+            Init(equipData);
+        }
+
         PacketManager.OnReceiveEvent += OnReceive;
 
         PacketManager.ErrOnReceiveEvent += OnRrr;
@@ -136,43 +197,16 @@
         PacketManager.ErrOnReceiveEvent -= OnRrr;
     }
     /// <summary>
-    /// Both level-up replies add one pending fill and start the coroutine only if it is not already
-    /// running. The running coroutine consumes the extra count. Each reply also redraws the panel
-    /// and adds a LevelUpPanel popup under trans. A USER_ATTR_CHANGE reply only redraws, for
-    /// example to refresh the silver shown.
+    /// Both level-up replies are handled by OnLevelUpReply. A USER_ATTR_CHANGE reply only redraws,
+    /// for example to refresh the silver shown.
     /// </summary>
     void OnReceive(Opcodes opCode)
     {
         switch (opCode)
         {
             case Opcodes.EQUIP_UP_LV:
-
-                ++levelCount;
-
-                if (!isAnimation)
-                {
-                    StartCoroutine(AddSoldier(1f));
-                }
-
-                Refresh();
-
-                GameObject prefab = Resources.Load("PopView/Lobby/LevelUpPanel", typeof(GameObject)) as GameObject;
-                NGUITools.AddChild(trans, prefab);
-
-                break;
             case Opcodes.EQUIP_LV_UP_QUICK:
-                ++levelCount;
-
-                if (!isAnimation)
-                {
-                    StartCoroutine(AddSoldier(1f));
-                }
-
-                Refresh();
-
-                GameObject prefab1 = Resources.Load("PopView/Lobby/LevelUpPanel", typeof(GameObject)) as GameObject;
-                NGUITools.AddChild(trans, prefab1);
-
+                OnLevelUpReply();
                 break;
             case Opcodes.USER_ATTR_CHANGE:
                 Refresh();
@@ -180,6 +214,50 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Queues one fill for each level gained since countedLv and starts the coroutine only if it is
+    /// not already running; a running one consumes the extra count. Each reply also redraws the
+    /// panel and adds one LevelUpPanel popup under trans, however many levels it brought.
+    /// Example: countedLv 5 and tLv 12 queue 7 fills, and the labels start again from level 5.
+    /// </summary>
+    void OnLevelUpReply()
+    {
+        if (!isAnimation)
+        {
+            shownLv = Mathf.Min(countedLv, equipData.tLv);
+        }
+
+        // A reply without a visible gain still plays one fill.
+        levelCount += Mathf.Max(1, equipData.tLv - countedLv);
+        countedLv = equipData.tLv;
+
+        if (!isAnimation)
+        {
+            StartCoroutine(AddSoldier(1f));
+        }
+
+        Refresh();
+
+        GameObject prefab = Resources.Load("PopView/Lobby/LevelUpPanel", typeof(GameObject)) as GameObject;
+        NGUITools.AddChild(trans, prefab);
+    }
+
+    /// <summary>
+    /// Drops the fills still owed and empties the bar. Does nothing when no fill is playing.
+    /// </summary>
+    void StopFills()
+    {
+        if (!isAnimation)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        ProgressBar.value = 0;
+        levelCount = 0;
+        isAnimation = false;
     }
 
     /// <summary>
@@ -248,34 +326,45 @@
 
     }
     /// <summary>
-    /// Fills the bar in steps of num every 0.02 s and restarts itself until the bar reaches 1, then
-    /// resets it to 0. The post-decrement check repeats the fill while more levels are pending.
-    /// Example: with levelCount 2, the first full bar tests 2 &gt; 1 and runs again (count 1). The
-    /// second tests 1 &gt; 1, drops to 0 and clears isAnimation.
+    /// Plays the owed fills one after another. Each fill steps the bar every 0.02 s until it
+    /// reaches p, resets it to 0 and moves the level and effect lines up by one level. The step
+    /// grows with the number of fills still owed, so a long run starts fast and the last fill has
+    /// the normal speed. Example: with levelCount 2 the first fill uses steps of 0.1, the second
+    /// steps of 0.05.
     /// </summary>
     IEnumerator AddSoldier(float p)
     {
         isAnimation = true;
 
-        ProgressBar.value += num;
+        while (levelCount > 0)
+        {
+            float step = num * Mathf.Min(levelCount, maxFillSpeed);
+
+            do
+            {
+                ProgressBar.value += step;
       
-        yield return new WaitForSeconds(0.02f);
-        if (ProgressBar.value < p)
-        {
-            StartCoroutine(AddSoldier(p));
-        }
-        else if (ProgressBar.value >= 1)
-        {
+                yield return new WaitForSeconds(0.02f);
+            }
+            while (ProgressBar.value < p);
+
             ProgressBar.value = 0;
-            if (levelCount-- > 1)
+            --levelCount;
+
+            if (levelCount == 0)
             {
-                StartCoroutine(AddSoldier(p));
+                // The last fill always ends on the real level.
+                shownLv = equipData.tLv;
             }
-            else
+            else if (shownLv < equipData.tLv)
             {
-                isAnimation = false;
+                ++shownLv;
             }
-        }
+
+            ShowLevel(equipData);
+        }
+
+        isAnimation = false;
     }
     
     /// <summary>
